The YcPreset context menu places its separators at fixed list positions. With fewer than twelve preset entries, building the menu fails with an ArgumentOutOfRangeException; with exactly twelve, it shows two separators in a row. The menu should build for any number of presets, keep today's grouping of two, five, three, two and the rest, and show a separator only between two entries. The same rule should hold for the multi-system transfer menu, which starts with a stray separator when it has no value entries. Both YcPreset layouts should follow one set of layout rules, so they cannot drift apart.

The YcPreset menu without collection clamp is built in two stages. A loop collects one entry per preset item, and then four separators go in at the literal positions 2, 8, 12 and 15. Each position already accounts for the separators inserted before it, so the numbers really describe groups of two, five, three and two value entries, with whatever is left forming a last group. That intent only exists in a comment and in arithmetic the reader has to redo.

The weakness is that List.Insert accepts an index only up to the current count. The insert at 15 therefore needs twelve value entries plus the three earlier separators. With seven preset items, the insert at 2 gives a count of eight, the insert at 8 just succeeds at the end, and the insert at 12 throws ArgumentOutOfRangeException because the count is then nine. The throw comes before the list is stored, so no menu reaches the cache for YcPreset from that call.

Exactly twelve entries is the quieter case. After three inserts the count is fifteen, so the insert at 15 lands at the very end. The unconditional separator before the fixed entries follows directly, at index 16. The list then has two separators next to each other, which is not a layout anyone would choose. Thirteen or more entries work as intended.

The collection-clamp layout has its own copy of the whole procedure: the loop, the offset delegates, the value range, one insert at 2, and the same ending. Its filter is the constant false, so it collects nothing, and an insert at 2 into an empty list would throw. The selector's condition is also constantly false, so this layout is never chosen at the moment. Still, the copy would fail the first time someone enabled only the selector, and every change to entry creation has to be made twice.

The multi-system menu shows a milder form of the same thing. It adds its separator whether or not the repository yields items, so an empty repository gives a list that begins with a separator and then the fixed entries. There is nothing above that separator to divide from. It also repeats the same ending as both YcPreset layouts: separator, transparent/default/delete entries, then the cache write with the kind converted through its byte value.

I want to state the layout as group sizes rather than positions. The layout without collection clamp becomes 2, 5, 3, 2 and the clamp layout becomes a single 2. Entries after the last size form one open-ended group, which matches what the inserts do for longer lists today. Sizes do not shift when a separator is added, so whoever changes a group later changes one number instead of recalculating all the positions after it.

The smallest alternative is to guard each insert with a check on the count. That would stop the exception, but the guard has to be strictly less than the count to avoid the double separator at twelve, and it would have to be repeated for every position. The positions would stay just as hard to read, and the clamp copy would need the same treatment. Another option is to insert as today and strip adjacent separators afterwards, but that repairs a bad layout instead of never producing one.

So SeparateValueItemsIntoGroups walks the value entries once and writes a separator only when the current group is full and another entry is about to be added. That single condition covers all the cases: a separator always has an entry on each side, a short list simply ends early, and an exact fit leaves no separator at the end. It returns a new list and leaves the input untouched, which keeps the walk simple.

CacheContextMenuOfValueItems then does the common ending. It adds the closing separator only if there is at least one value entry, calls Add_Transparent_Default_Delete_MenuItems by ref as before, and caches whatever instance that call leaves behind. The group sizes are a params array, so the multi-system menu passes none and gets one undivided group. Its item order and its menu for a non-empty repository therefore stay as they are.

For YcPreset I let one method, CreateContextMenuYcPresetOfGroups, do the loop for both layouts. The two layout methods remain as short calls that supply a filter and the group sizes, so the selector does not need to change its calls. The constant filter values move along unchanged: false for the clamp layout and true for the other, each with its intended test in a comment. Enabling those tests is a separate decision that depends on which members exist, and I don't want to mix it in here.

Merging the loops is only safe if the loop I keep does what the one I drop does. In the clamp copy, the offset branches also sit behind constant false conditions, so the delegates would reach the item factory as null there if the filter let an item through. I need to compare the branches and the copying of ValueRangeMinimum and ValueRangeMaximum in both loops before dropping one, since a difference hidden there would otherwise disappear without notice.

Working the numbers through for the layout without collection clamp: fourteen presets give 2, 5, 3, 2 and 2 entries with four separators between them and one before the fixed entries, the same list as today. Twelve presets give 2, 5, 3 and 2 with three separators between them and one at the end, so sixteen elements before the fixed entries instead of seventeen. Seven presets give 2 and 5 with one separator between and one at the end, where the present lines throw. No presets at all gives just the fixed entries.

Compatibility looks straightforward. The menus are built through parameterless calls to CreateContextMenuYcPreset and CreateContextMenuTransferMultiSystem from another part of the class, and both keep their signatures. The cache keys stay the same. What a caller can notice is limited to the cases above: no exception for short YcPreset lists, no doubled separator at twelve, and no leading separator in an empty multi-system menu. Code that counts on that leading separator would be affected; that is improbable, but worth a search.

Tests should pin the group boundaries, because that is where the old arithmetic breaks. For YcPreset I would check 0, 1, 2, 3, 7, 11, 12, 13 and 14 presets, asserting the exact separator positions and that no two separators are adjacent. Two presets is a useful exact fit for the first group: one separator, directly before the fixed entries. For the multi-system menu, an empty repository and one with a single item are enough, plus a check that value entries keep the repository's order.

@@ -3,10 +3,11 @@
  * kind. Most methods read a repository from DrawingViewViewModelBase.PatternProjectDataViewModel,
  * cast it to IControlDataRepository with its item and Rw types, ask it for fresh editable items,
  * and pass them to CreateContextMenuOfControlDataRepositoryItems, sometimes with a setter and
- * getter pair for one numeric value. The TransferMultiSystem and YcPreset methods assemble their
- * lists themselves: value items, separators, then the transparent, default and delete entries.
- * They store the result in controlDataKindContextMenuItemsCache, replacing any list already held
- * for that kind.
+ * getter pair for one numeric value. The TransferMultiSystem and YcPreset methods create their
+ * value entries themselves and hand them to CacheContextMenuOfValueItems, which divides them into
+ * groups, puts separators only between entries, and appends the transparent, default and delete
+ * entries. The result goes to controlDataKindContextMenuItemsCache, replacing any list already
+ * held for that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 
 public partial class CdAreaContextMenuManager : ICleanup
 {
+    // Numbers of value entries in the leading groups of each YcPreset layout. Entries beyond the
+    // last number form one further group, however many there are.
+    private static readonly int[] ycPresetGroupSizesWithCollectionClamp = [2];
+    private static readonly int[] ycPresetGroupSizesWithoutCollectionClamp = [2, 5, 3, 2];
+
     #region Context menu item creation for specific control data item kinds
 
     private void CreateContextMenuStroke()
@@ -95,20 +101,12 @@
         foreach (var item in items)
         {
             // Each repository item becomes one entry, in the order the repository yields them. An
-            // empty repository gives a menu that holds only the separator and the fixed entries.
+            // empty repository gives a menu that holds only the fixed entries.
             transferMultiSystemItems.Add(CreateContextMenuMultiSystemItemViewModel(ControlDataKind.TransferMultiSystem, item));
         }
 
-        // This separator divides the value entries from the transparent, default and delete
-        // entries added next.
-        transferMultiSystemItems.Add(new ContextMenuItemSeparatorViewModel());
-        // The list is passed by ref, so the helper may extend or replace the instance that gets
-        // cached on the next line.
-        Add_Transparent_Default_Delete_MenuItems(ControlDataKind.TransferMultiSystem, ref transferMultiSystemItems);
-        // The cache is keyed by RasterImageControlDataKind, so the ControlDataKind is converted
-        // through its byte value. The list lands under the member with the same number and
-        // overwrites any earlier list for it.
-        controlDataKindContextMenuItemsCache[(RasterImageControlDataKind)(byte)ControlDataKind.TransferMultiSystem] = transferMultiSystemItems;
+        // The multi-system entries form one undivided group, so no group sizes are passed.
+        CacheContextMenuOfValueItems(ControlDataKind.TransferMultiSystem, transferMultiSystemItems);
     }
 
 
@@ -148,8 +146,9 @@
 
 
     /// <summary>
-    /// Chooses which YcPreset layout to build. Both variants write the same cache slot, so only the
-    /// last build is kept.
+    /// Chooses which YcPreset layout to build. The variants differ only in the preset items they
+    /// offer and in their group sizes. Both write the same cache slot, so only the last build is
+    /// kept.
     /// </summary>
     private void CreateContextMenuYcPreset()
     {
@@ -180,70 +179,38 @@
     /// </summary>
     private void CreateContextMenuYcPresetForMachineWithCollectionClamp()
     {
+        // The filter is a constant false for now, so this layout offers no value entries and its
+        // menu holds only the fixed entries.
+        CreateContextMenuYcPresetOfGroups(
+            ycPresetVm => false /* ycPresetVm.VmFactoryYcPresetItemKind is VmFactoryYcPresetItemKind.Kl or VmFactoryYcPresetItemKind.Klmi or VmFactoryYcPresetItemKind.KlEp or VmFactoryYcPresetItemKind.KlUnterwerfen or VmFactoryYcPresetItemKind.KlMultiSystemWaerend */,
+            ycPresetGroupSizesWithCollectionClamp);
+    }
+
+
+    /// <summary>
+    /// Lays out the YcPreset menu in several groups of fixed size. This layout relies on the
+    /// repository yielding preset items in a stable order.
+    /// </summary>
+    private void CreateContextMenuYcPresetForMachineWithoutCollectionClamp()
+    {
+        // The filter is a constant true for now, so every preset item is offered.
+        CreateContextMenuYcPresetOfGroups(
+            ycPresetVm => true /* ycPresetVm.VmFactoryYcPresetItemKind != VmFactoryYcPresetItemKind.KlMultiSystemWaerend */ && true /* ycPresetVm.VmFactoryYcPresetItemKind != VmFactoryYcPresetItemKind.Anmerkung */,
+            ycPresetGroupSizesWithoutCollectionClamp);
+    }
+
+
+    /// <summary>
+    /// Builds the YcPreset menu for either layout: one entry for each preset item that passes
+    /// isOffered, in repository order, divided into groups of the given sizes.
+    /// </summary>
+    private void CreateContextMenuYcPresetOfGroups(Func<IControlDataItemYcPresetViewModel, bool> isOffered, int[] groupSizes)
+    {
         List<ContextMenuItemBaseViewModel> cdValueMenuItems = [];
 
-        // Each preset item runs through the filter below. Only items that pass it become entries.
         foreach (IControlDataItemYcPresetViewModel ycPresetVm in ((IControlDataRepository<IControlDataItemYcPresetViewModel, IControlDataYcPresetRw>)DrawingViewViewModelBase.PatternProjectDataViewModel.ControlDataYcPresetViewModel).CreateNewEditableItems())
         {
-            if (false /* ycPresetVm.VmFactoryYcPresetItemKind is VmFactoryYcPresetItemKind.Kl or VmFactoryYcPresetItemKind.Klmi or VmFactoryYcPresetItemKind.KlEp or VmFactoryYcPresetItemKind.KlUnterwerfen or VmFactoryYcPresetItemKind.KlMultiSystemWaerend (other version) */)
-            {
-                // Both delegates start as null and are filled in only by one of the offset cases
-                // below. When none applies, they reach the item factory as null.
-                Action<IRepositoryBindingBase, object> valueChangedAction = null;
-                Func<IRepositoryBindingBase, object> getValueFunc = null;
-
-                if (false /* ycPresetVm.ClampInstruction == ClampInstruction.KlAusoeffnenWaerend (other version) */ || false /* ycPresetVm.ClampInstruction == ClampInstruction.KlSchliessenWaerend (other version) */)
-                {
-                    // The offset setters parse as ushort, so row and needle offsets accept 0 to
-                    // 65535. Larger text throws OverflowException.
-                    valueChangedAction = (vmItem, value) => ((IControlDataItemYcPresetViewModel)vmItem).ClampOffsetRows = ushort.Parse(value.ToString());
-                    getValueFunc = vmItem => ((IControlDataItemYcPresetViewModel)vmItem).ClampOffsetRows;
-                }
-                else if (false /* ycPresetVm.ClampOpenInstruction == ClampInstruction.KlOeffnenWaerendNadelzeile (other version) */)
-                {
-                    valueChangedAction = (vmItem, value) => ((IControlDataItemYcPresetViewModel)vmItem).ClampOpenOffsetRows = ushort.Parse(value.ToString());
-                    getValueFunc = vmItem => ((IControlDataItemYcPresetViewModel)vmItem).ClampOpenOffsetRows;
-                }
-                else if (false /* ycPresetVm.YcBorderPos == IControlDataEnums.YCBorderPos.BetweenNeedles (other version) */)
-                {
-                    valueChangedAction = (vmItem, value) => ((IControlDataItemYcPresetViewModel)vmItem).YcBorderPosOffsetNeedle = ushort.Parse(value.ToString());
-                    getValueFunc = vmItem => ((IControlDataItemYcPresetViewModel)vmItem).YcBorderPosOffsetNeedle;
-                }
-
-                // Kind and ControlData are read through the Rw and item interfaces of the same
-                // object, so the entry is tied to this preset item's own data.
-                ContextMenuRepositoryItemViewModel vm = CreateContextMenuItemViewModelOfRepositoryItem(ycPresetVm, ((IControlDataBaseRw)ycPresetVm).Kind, ((IControlDataItemYcPresetViewModel)ycPresetVm).ControlData, valueChangedAction, getValueFunc);
-                // The preset item's own value range is copied onto the menu entry as its limits,
-                // so each entry can have different bounds.
-                vm.MinimumValue = ycPresetVm.ValueRangeMinimum;
-                vm.MaximumValue = ycPresetVm.ValueRangeMaximum;
-                cdValueMenuItems.Add(vm);
-            }
-        }
-
-        // Insert(2) needs at least two entries in the list; with fewer, List.Insert throws
-        // ArgumentOutOfRangeException.
-        cdValueMenuItems.Insert(2, new ContextMenuItemSeparatorViewModel());
-        cdValueMenuItems.Add(new ContextMenuItemSeparatorViewModel());
-        // A trailing separator followed by the transparent, default and delete entries closes the
-        // list, in the same shape as the multi-system menu.
-        Add_Transparent_Default_Delete_MenuItems(ControlDataKind.YcPreset, ref cdValueMenuItems);
-
-        controlDataKindContextMenuItemsCache[(RasterImageControlDataKind)(byte)ControlDataKind.YcPreset] = cdValueMenuItems;
-    }
-
-
-    /// <summary>
-    /// Lays out the YcPreset menu in fixed groups separated at set positions. This layout relies on
-    /// the repository yielding preset items in a stable order.
-    /// </summary>
-    private void CreateContextMenuYcPresetForMachineWithoutCollectionClamp()
-    {
-        List<ContextMenuItemBaseViewModel> cdValueMenuItems = [];
-
-        foreach (IControlDataItemYcPresetViewModel ycPresetVm in ((IControlDataRepository<IControlDataItemYcPresetViewModel, IControlDataYcPresetRw>)DrawingViewViewModelBase.PatternProjectDataViewModel.ControlDataYcPresetViewModel).CreateNewEditableItems())
-        {
-            if (true /* ycPresetVm.VmFactoryYcPresetItemKind != VmFactoryYcPresetItemKind.KlMultiSystemWaerend (other version) */ && true /* ycPresetVm.VmFactoryYcPresetItemKind != VmFactoryYcPresetItemKind.Anmerkung (other version) */)
+            if (isOffered(ycPresetVm))
             {
                 // When no offset case applies, these delegates stay null and the entry is created
                 // without a value setter or getter.
@@ -281,25 +248,65 @@
             }
         }
 
-        // Each index counts separators inserted earlier. After Insert(2) the groups run 2, then 5
-        // (Insert(8)), then 3 (Insert(12)), then 2 (Insert(15)) value entries. Insert(15) needs at
-        // least 12 value entries, or List.Insert throws ArgumentOutOfRangeException.
-        cdValueMenuItems.Insert(2, new ContextMenuItemSeparatorViewModel());
-        cdValueMenuItems.Insert(8, new ContextMenuItemSeparatorViewModel());
-        cdValueMenuItems.Insert(12, new ContextMenuItemSeparatorViewModel());
-        cdValueMenuItems.Insert(15, new ContextMenuItemSeparatorViewModel());
-        // Entries after the fourth group form the last group, and this separator closes it before
-        // the fixed entries.
-        cdValueMenuItems.Add(new ContextMenuItemSeparatorViewModel());
-        // Passed by ref for the same reason as in the multi-system menu: the cached list is
-        // whatever instance the helper leaves in cdValueMenuItems.
-        Add_Transparent_Default_Delete_MenuItems(ControlDataKind.YcPreset, ref cdValueMenuItems);
-
-        // This overwrites the YcPreset slot that the collection-clamp layout also writes, so only
-        // the layout built last stays in the cache.
-        controlDataKindContextMenuItemsCache[(RasterImageControlDataKind)(byte)ControlDataKind.YcPreset] = cdValueMenuItems;
+        // Both layouts write the YcPreset slot, so only the layout built last stays in the cache.
+        CacheContextMenuOfValueItems(ControlDataKind.YcPreset, cdValueMenuItems, groupSizes);
     }
 
     #endregion Context menu item creation for specific control data item kinds
+
+    #region Layout of value entries and fixed entries
+
+    /// <summary>
+    /// Divides the value entries into groups, appends the transparent, default and delete entries
+    /// and stores the finished menu for the given kind.
+    /// </summary>
+    private void CacheContextMenuOfValueItems(ControlDataKind controlDataKind, List<ContextMenuItemBaseViewModel> valueItems, params int[] groupSizes)
+    {
+        List<ContextMenuItemBaseViewModel> menuItems = SeparateValueItemsIntoGroups(valueItems, groupSizes);
+
+        // Without value entries there is nothing to divide from the fixed entries.
+        if (menuItems.Count > 0)
+        {
+            menuItems.Add(new ContextMenuItemSeparatorViewModel());
+        }
+
+        // The list is passed by ref, so the helper may extend or replace the instance that gets
+        // cached below.
+        Add_Transparent_Default_Delete_MenuItems(controlDataKind, ref menuItems);
+        // The cache is keyed by RasterImageControlDataKind, so the ControlDataKind is converted
+        // through its byte value. The list overwrites any earlier list for that member.
+        controlDataKindContextMenuItemsCache[(RasterImageControlDataKind)(byte)controlDataKind] = menuItems;
+    }
+
+
+    /// <summary>
+    /// Returns the value entries in their order with a separator between neighbouring groups.
+    /// Entries left over after the last group size form one further group.
+    /// </summary>
+    private static List<ContextMenuItemBaseViewModel> SeparateValueItemsIntoGroups(List<ContextMenuItemBaseViewModel> valueItems, int[] groupSizes)
+    {
+        List<ContextMenuItemBaseViewModel> groupedItems = [];
+        int groupIndex = 0;
+        int entriesInGroup = 0;
+
+        foreach (ContextMenuItemBaseViewModel valueItem in valueItems)
+        {
+            // The separator is added only when another entry follows a full group, so a short list
+            // never ends with one.
+            if (groupIndex < groupSizes.Length && entriesInGroup == groupSizes[groupIndex])
+            {
+                groupedItems.Add(new ContextMenuItemSeparatorViewModel());
+                groupIndex++;
+                entriesInGroup = 0;
+            }
+
+            groupedItems.Add(valueItem);
+            entriesInGroup++;
+        }
+
+        return groupedItems;
+    }
+
+    #endregion Layout of value entries and fixed entries
     
 }
